A highscore list that has not yet received any scores looks exactly like one that was updated with no scores: both are just empty. A page therefore cannot choose between a waiting display and a "no runs yet" message. A failed update adds to the confusion, because it empties the list before it throws.

Let callers ask whether a list is still waiting, empty or filled, and log a change when an update moves it between those. A failed update should leave the existing scores alone. Copies should give the same answer as their source, and callers holding the list must keep the same instance.

The constructor gives the model an empty list, and its comment says why: Update can clear it and Count can read it before any data arrives. That is convenient, but zero entries now carries two meanings. Either nothing has come in yet, or an update came in and there was nothing in it. Nothing in the model records which of the two applies.

This matters because of how the model is used. The backend proxy creates one instance for the personal list and one for the social list, and calls Update on each with a transfer object. The friends page has a property of this type. Between construction and the first Update there is probably a visible wait for the backend, and during it a page can only see zero entries. If it shows a "no runs" text then, it is wrong for anyone who does have runs; if it shows a waiting display on zero, someone without runs waits forever.

The present Update creates a third way to be empty. It calls Scores.Clear() first and only then walks transferObject.Scores. Take a model with three entries and a transfer object whose Scores is null: the three entries are cleared, the foreach throws, and the code that adds to _changedProperties is never reached. The model ends at zero entries with no Scores change logged for it. If I only added a flag on top of that order, such a list could claim to be received and empty when in truth an update broke. So the order inside Update belongs to the same problem.

I want one value that answers the question, with three cases: Awaiting, Empty and Filled. A plain boolean for "data has arrived" would do part of the job, but every page would then have to combine it with the count, and each could combine them differently. The enum HighscoresListState and a read-only ListState property keep that decision in the model. Behind it I need only one private field, _hasReceivedScores, because whether there are entries can be read from the list itself.

I compute ListState on each read instead of storing it. The model lends its own list to callers, and the Scores setter is public, so entries can appear or vanish without Update running. A stored state would go stale in those cases. With the computed form any entry at all means Filled, whoever put it there, and only an empty list consults the field. A list that was filled by hand and emptied again before any update reads as Awaiting, which I find right, since no update has succeeded. The limit is that such outside changes log nothing for ListState; only Update does, and the property comment should say so.

In Update I collect the new models in a local list first. Only when every element has been converted do I clear Scores, add the collected entries and set _hasReceivedScores. I could assign the local list to Scores instead, which would be shorter, but then anyone who already holds the lent list would go on looking at old entries. Refilling in place keeps the instance, and it also keeps the existing reason for adding the Scores change entry by hand, with that one list as both old and new value. I leave that entry as it is.

With the null example from above, the new order throws at the same foreach, but the three entries are still there, ListState is still Filled, and nothing has been added to _changedProperties by this method. An element that makes the entry's own Update throw halfway through has the same effect, because only the local list has been touched by then. For a caller the exception still arrives; what differs is that the old scores survive it.

The other example is a fresh model updated with a transfer object holding zero scores. Today it has zero entries before and after, and only the Scores entry is logged, with the same empty list on both sides. Under the new code ListState goes from Awaiting to Empty, and a second entry named ListState with those two values follows the Scores entry. If the next update brings two scores, the state moves from Empty to Filled and is logged again. A further update from two scores to five stays Filled, so only the Scores entry is added. I log the state only when it differs, since an entry saying Filled became Filled tells a listener nothing.

Clone needs the field as well. It builds a new model through the constructor and fills in Scores, so without help a copy of an Empty model would read as Awaiting. Copying _hasReceivedScores in the same initializer fixes that. For the logging I use ChangedPropertyEntry the way the Scores entry does. OldValue and NewValue are probably typed as object, since one entry type serves all properties, but that should be checked when compiling. I also assume listeners pick entries by PropertyName and ignore names they do not know, which still has to be checked.

Tests should pin the three states: Awaiting after construction, Empty after an update with no scores, Filled after one with scores. They should check that an update with null Scores throws and leaves both entries and state alone, on a filled model and on a fresh one, which must stay Awaiting. Another should take the list reference before an update and confirm it is the same instance afterwards with the new entries in it, three old and two incoming leaving two. The last ones cover a clone of an Empty model reading Empty, and the ListState entry appearing only on a real transition.

@@ -1,7 +1,8 @@
 /*
  * Holds one highscore list as a data model and lends that same list to callers through
  * IListDataProvider. Update rebuilds it from a transfer object, while Clone and ToTransferObject
- * copy or convert it entry by entry.
+ * copy or convert it entry by entry. ListState tells a list that still waits for its first update
+ * from one that was updated and has no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,33 @@
 namespace Priletro.Games.GameTwo.Shared.Data
 {
     /// <summary>
+    /// Tells the two kinds of empty highscore list apart, and both from a list with entries.
+    /// </summary>
+    public enum HighscoresListState
+    {
+        /// <summary>No entries, and no update has succeeded yet.</summary>
+        Awaiting,
+
+        /// <summary>No entries, although an update has succeeded.</summary>
+        Empty,
+
+        /// <summary>At least one entry.</summary>
+        Filled
+    }
+
+    /// <summary>
     /// A highscore list (personal or friends), one entry per run.
     /// </summary>
     public class HighscoresDataModel : BaseDataModel<HighscoresDataModelTransferObject, HighscoresDataModel>, IListDataProvider<HighscoreDataModel>
     {
         private List<HighscoreDataModel> _scores;
+        private bool _hasReceivedScores;
 
         public HighscoresDataModel(MainContext context)
             : base(context)
         {
             // An empty list from the start lets Update clear it and Count read it before any data
-            // arrives.
+            // arrives. ListState is Awaiting until then.
             Scores = new List<HighscoreDataModel>();
         }
 
@@ -32,21 +49,45 @@
             get { return _scores; }
             set { SetProperty("Scores", ref _scores, value); }
         }
+
+        /// <summary>
+        /// Worked out from the list on each read, so entries that callers add or remove themselves
+        /// count too. Only Update logs a change of this property.
+        /// </summary>
+        public HighscoresListState ListState
+        {
+            get
+            {
+                if (Scores.Count > 0)
+                {
+                    return HighscoresListState.Filled;
+                }
+                return _hasReceivedScores ? HighscoresListState.Empty : HighscoresListState.Awaiting;
+            }
+        }
         #endregion Properties
 
         /// <summary>
-        /// Clearing first makes the list match the transfer object exactly, e.g. three old scores
-        /// and two incoming leave two; a null transferObject.Scores throws in the foreach.
+        /// Makes the list match the transfer object exactly, e.g. three old scores and two incoming
+        /// leave two. A null transferObject.Scores throws in the foreach; the old entries and
+        /// ListState then stay as they were.
         /// </summary>
         protected override void Update(HighscoresDataModelTransferObject transferObject, Action disableChangeLogging)
         {
-            Scores.Clear();
+            HighscoresListState oldState = ListState;
+
+            // All new entries are built before the old ones go, so a failure loses no scores.
+            List<HighscoreDataModel> incoming = new List<HighscoreDataModel>();
             foreach (HighscoreDataModelTransferObject element in transferObject.Scores)
             {
                 HighscoreDataModel dataModel = new HighscoreDataModel(Context);
                 dataModel.Update(element);
-                Scores.Add(dataModel);
+                incoming.Add(dataModel);
             }
+
+            Scores.Clear();
+            Scores.AddRange(incoming);
+            _hasReceivedScores = true;
 
             // The list is refilled in place, so the Scores setter never runs; the Scores change
             // entry is added here directly, with that one list as both old and new value.
@@ -57,6 +98,18 @@
                                        OldValue = Scores,
                                        NewValue = Scores
                                    });
+
+            HighscoresListState newState = ListState;
+            if (newState != oldState)
+            {
+                _changedProperties.Add(new ChangedPropertyEntry()
+                                       {
+                                           PropertyName = "ListState",
+                                           Model = this,
+                                           OldValue = oldState,
+                                           NewValue = newState
+                                       });
+            }
         }
 
         /// <summary>
@@ -66,7 +119,8 @@
         {
             return new HighscoresDataModel(Context)
                    {
-                       Scores = Scores.Select(i => (HighscoreDataModel)i.Clone()).ToList()
+                       Scores = Scores.Select(i => (HighscoreDataModel)i.Clone()).ToList(),
+                       _hasReceivedScores = _hasReceivedScores
                    };
         }
 
